The outline of outlined text has no consistent thickness. It is stretched along with the glyphs, so it varies with font and text size and differs between horizontal and vertical strokes. The outline width should apply evenly, in the same units as the text size, while glyph shapes and fill stay unchanged.

The text is first measured at its font size, and then `graphics.ScaleTransform` stretches that measured box to the size derived from `TextSize`. The two factors are computed separately and generally differ. The outline pen takes `Text.OutlineWidth` as its width and strokes the path while that stretch is active, so the pen is deformed exactly as the glyphs are. The width therefore counts in measured font units, not in the units `TextSize` uses, and the result depends on the font size the measurement happened to use.

Take a measured box of 200 by 40 that has to become 100 by 10. The factors are 0.5 and 0.25. With an `OutlineWidth` of 2, the outline beside a vertical stem comes out 1 wide and the one along a horizontal bar only 0.5. If the pen tip is scaled by the reciprocals, 2 and 4, it is 4 by 8 in measured space, and the active stretch turns that back into 2 by 2. Both strokes then have the requested width. As before, filling afterwards covers the inner half.

I could instead transform the path and paint it without the stretch on the graphics. That would also change the coordinate space in which `ForegroundBrush` is evaluated, which matters if it is ever a gradient or texture. Compensating in the pen leaves the fill and the glyph geometry alone. The pen is already a clone, so the shared `BackgroundPen` is not touched. I append the reciprocal scale so that any transform the pen already carries is applied first. Dividing the width by one averaged factor would not do, because the unevenness would remain.

A factor of zero has no reciprocal, so in that case the pen is left as it is; the text is collapsed there anyway. Existing outlined texts will look different wherever the factors are not 1, and widths chosen by eye to offset the stretch probably need adjusting. A test should render a glyph with straight stems and bars at unequal factors and check that the outline has equal thickness in both directions, then repeat with another font size and the same `TextSize`.

@@ -152,10 +152,9 @@
             // MeasureString includes padding and leading, so the measured box is stretched to the
             // requested size plus that padding on both sides. BorderScalingIncrement adds extra
             // multiples of the leading to it.
-            graphics.ScaleTransform(
-                (TextSize.Width + (2 + BorderScalingIncrement.Width) * desiredInternalLeading) / stdTextSize.Width,
-                (TextSize.Height + desiredDescent + (2 + BorderScalingIncrement.Height) * desiredInternalLeading)/stdTextSize.Height
-                );
+            float scaleX = (TextSize.Width + (2 + BorderScalingIncrement.Width) * desiredInternalLeading) / stdTextSize.Width;
+            float scaleY = (TextSize.Height + desiredDescent + (2 + BorderScalingIncrement.Height) * desiredInternalLeading) / stdTextSize.Height;
+            graphics.ScaleTransform(scaleX, scaleY);
 
             // Outlined text is built as a path so it can be stroked with the background pen and
             // then filled. AddString takes an em size in device units, so points are converted
@@ -171,11 +170,17 @@
                         (float)(font.Size * graphics.DpiY / 72), 
                         new System.Drawing.Point(0, 0),
                         null);
-                    // The pen is cloned so changing its width does not alter the shared
-                    // BackgroundPen.
+                    // The pen is cloned so changing its width and transform does not alter the
+                    // shared BackgroundPen.
                     using (Pen pen = (Pen)BackgroundPen.Clone())
                     {
                         pen.Width = (float)Text.OutlineWidth;
+                        // The stretch to TextSize would also deform the pen. The reciprocal scale
+                        // cancels it, so OutlineWidth counts in TextSize units in both directions.
+                        if (scaleX != 0 && scaleY != 0)
+                        {
+                            pen.ScaleTransform(1 / scaleX, 1 / scaleY, MatrixOrder.Append);
+                        }
                         graphics.DrawPath(pen, path);
                     }
                     // Filling after stroking keeps the glyph interior in the foreground colour,
